PointInTime can be built from milliseconds, seconds, ticks or raw microseconds, but it has no bridge to System.TimeSpan in either direction. Callers that hold TimeSpan offsets, or need to hand an instant to TimeSpan-based APIs, have to do the tick arithmetic by hand. Add that round trip.

Today every factory ends up building the single microsecond count. FromTicks already divides a tick count by Ticks.PerMicroSecond, and that is exactly the unit TimeSpan keeps. Still, nothing takes or returns a TimeSpan. A caller with a TimeSpan has to know to pass span.Ticks to FromTicks. Going the other way, they have to multiply MicrosecondsSinceZero() by the tick ratio themselves, and nothing guards that multiplication.

I want a static FromTimeSpan next to the other factories and an instance ToTimeSpan next to MicrosecondsSinceZero. FromTimeSpan simply forwards span.Ticks to FromTicks. That keeps one place deciding how sub-microsecond ticks are treated, so both paths truncate toward zero the same way. I could rebuild the value from the clock-part properties (Hours, Minutes, Seconds, Microseconds) through TimeSpan's component constructor. That would add rounding paths and range checks for nothing, because the single count already maps directly onto ticks.

The edge case is range. A TimeSpan holds a long of ticks, and a tick is finer than a microsecond. So the microsecond range is wider than what TimeSpan can hold, and MaxValue and MinValue cannot fit. The file's arithmetic wraps silently, and a wrapped TimeSpan would be badly wrong. So I wrap the multiplication in checked, and an out-of-range instant throws OverflowException instead of wrapping. I say this in the doc comment. Nothing existing changes: no current member, operator or string output is touched, so every current caller behaves as before.

For example, TimeSpan.FromMilliseconds(1.5) holds 15000 ticks. FromTimeSpan gives the instant 1500 µs, the same as FromTicks(15000). A TimeSpan of 15 ticks gives 1 µs, and -15 ticks gives -1 µs, matching the truncation FromTicks documents. Going back, the instant 2500 µs gives a TimeSpan of 2.5 ms, while PointInTime.MaxValue.ToTimeSpan() throws OverflowException. Tests should pin down the round trip for whole-microsecond spans, truncation of leftover ticks in both signs, and the overflow at the extremes.

@@ -132,6 +132,15 @@
             return FromMicroseconds( ticks / Ticks.PerMicroSecond );
         }
 
+        /// <summary>
+        /// Reads the span as an offset from zero. Ticks finer than a microsecond are truncated
+        /// toward zero exactly as FromTicks does.
+        /// </summary>
+        public static PointInTime FromTimeSpan( TimeSpan sinceZero )
+        {
+            return FromTicks( sinceZero.Ticks );
+        }
+
         public static bool operator ==( PointInTime left, PointInTime right )
         {
             return left.Equals( right );
@@ -252,6 +261,15 @@
             return Timestamp;
         }
 
+        /// <summary>
+        /// Gives the offset from zero as a TimeSpan. TimeSpan counts finer ticks, so instants too
+        /// far from zero to fit in a tick count throw OverflowException instead of wrapping.
+        /// </summary>
+        public TimeSpan ToTimeSpan()
+        {
+            return TimeSpan.FromTicks( checked( Timestamp * Ticks.PerMicroSecond ) );
+        }
+
         public bool Equals( PointInTime other )
         {
             return other.Timestamp.Equals( Timestamp );
